Make a composite action safe to fill, run, roll back and run again. Today a newly created one has no child list, so adding a child fails. Undo also starts from the wrong place. After a user abort it includes the child that never started, after a full run it begins past the last child, and before any run it still tries the first. Running again also distorts progress, because each run overwrites the children's StartPercent. Undo should cover exactly the children that were started, including one that failed, and each child's StartPercent should read as the caller set it once that child's run ends.

The basic trouble is that a composite action keeps state between calls, and three pieces of that state are unreliable: the child list, the index that Undo starts from, and the StartPercent values of the children. Each is wrong at a different point in the life of the object, but together they mean that fill, run, roll back and run again is not a sequence I can trust.

The list comes first, since nothing else matters without it. The actions field is declared with no value, and Actions simply returns it. Callers in the program construct a CompositeAction and go straight to Actions.Add or Actions.Clear, which is a null dereference on a plain instance. Creating an empty list in the field declaration settles it. The field is protected, so a derived class may probably assign its own list in a constructor. That still works, because field initialisers of the base run before any derived constructor body.

The index is subtler. actionNumber is both the loop counter in Do and the starting point for Undo, and those two roles only agree when a child fails. If the second of three children returns false, the counter is 1 and Undo rightly starts at index 1, because that child ran and may have left half its work behind. The other ways out of the loop leave a number that means something else.

Take a user abort with three children. The first succeeds, the counter moves to 1, and the abort check at the top of the pass returns false. Undo then starts at index 1, a child that was never started and has not yet been given its Processor or Product by this run. With the new code actionNumber is still 0 at that moment, so only the first child is rolled back. An abort before the first child leaves actionNumber at -1, and the loop in Undo does not execute at all.

Now take a full run of the same three children. The counter leaves the loop at 3, so Undo begins with an index past the end of the list before it gets to 2, 1 and 0. At best that puts a misleading error in the log of a rollback that is otherwise fine. Under the new code the last value written is 2, which is the right starting point. A composite that has never run has the default value 0 today, which points at a first child that did nothing; starting the field at -1 corrects that too.

I could instead repair the number inside Undo by clamping it to the last valid index. That handles the finished run, but not the abort: a failure at index 1 and an abort before index 1 both leave the value 1, and Undo has no way to tell them apart. The distinction has to be made in Do, where it is known whether a child has actually been started.

A separate count of started children would also work, but then a derived class with its own Do that sets actionNumber and relies on the inherited Undo would silently lose its rollback. So I keep actionNumber as what Undo reads and give it one meaning: the index of the last child started. The loop gets its own local index, and actionNumber is written immediately before the child's Do is called. Any derived code that compares actionNumber with the list count after a successful run would see a difference of one; I think that is unlikely, but it has to be checked.

The third piece is the percentages. A child's StartPercent arrives as a share of the composite's range and is overwritten with the absolute value. With a range of 20 to 60 and two children whose shares are 0 and 50, the first run gives 20 to 40 and 40 to 60, as intended. A second run over the same objects reads 20 and 40 as if they were shares, and gives 28 to 36 and then 36 to 60. Progress now starts late and the split has moved, and a third run drifts again.

Putting the share back after each child has run removes that drift: the second run reads 0 and 50 again and produces the same spans as the first. I do this in a finally block, so it happens on success, on a false result and on a thrown error alike, and only after the error has been reported to Processor. Keeping a table of shares for all children would be the alternative, but it needs rules for a list refilled between runs, and one caller does clear and refill its list before each Do. Holding one value for the duration of one child needs no such rules.

There is a visible consequence. After its Do, a child's StartPercent is the share again rather than the scaled figure. A child that reports progress from its own Undo would therefore see a different number there. I expect that children do not do this, but it should be checked. EndPercent needs no such treatment, because it is computed afresh from the composite's range on every pass and never read as an input.

I leave a second call to Undo walking the same children as the first, since that gives a child whose rollback failed another chance. The failure path also keeps its exception text and its report to Processor. Nested composites benefit without extra work: when an inner one is aborted, the outer one sees a false result and includes it in its rollback, and the inner one then undoes only what it had started.

Tests should use children that record their calls. They should pin that a new instance accepts a child, and that Undo touches nothing before a run, all children in reverse after a full run, the failing child and those before it after a failure, and only the completed ones after an abort. One more should run the 20 to 60 example twice and expect the same spans during both runs, with StartPercent back at 0 and 50 afterwards, and also check that a child which throws gets its share back.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of child installer actions in order as one action, mapping each child's percentage
  * range into its own StartPercent to EndPercent span. Do passes its Processor and Product to each
- * child and stops at the first child that returns false or throws. It records how far it got in
- * actionNumber, and Undo later reads that index to roll children back in reverse order.
+ * child and stops at the first child that returns false or throws. It records the last child it
+ * started in actionNumber, and Undo later reads that index to roll back the started children in
+ * reverse order. A child's own StartPercent is put back after it has run, so Do can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
         }
 
         /// <summary>
-        /// Index of the child being run, kept between Do and Undo so Undo knows where to start.
+        /// Index of the last child whose Do was called, or -1 when no child has been started.
+        /// Kept between Do and Undo so Undo knows where to start.
         /// </summary>
-        protected int actionNumber;
+        protected int actionNumber = -1;
 
-        protected List<InstallerAction> actions;
+        /// <summary>
+        /// Children in the order they are run. Starts out empty and is filled through Actions.
+        /// </summary>
+        protected List<InstallerAction> actions = new List<InstallerAction>();
         public List<InstallerAction> Actions
         {
             get
@@ -53,36 +58,44 @@
             bool doResult=false;
 
             Logger.Write("[TEST] [" + this.Name + "] Composite Action: Start");
-            actionNumber = 0;
+            // No child of this run has been started yet.
+            actionNumber = -1;
 
             // Each pass checks for a user abort before the next child starts, and an abort returns
-            // false without reporting an error.
-            for (; actionNumber < actions.Count; actionNumber++)
+            // false without reporting an error. The child that was about to start is not recorded
+            // in actionNumber, so Undo leaves it alone.
+            for (int index = 0; index < actions.Count; index++)
             {
                 if (Processor != null && Processor.IsAbortedByUser) return false;
-                actions[actionNumber].Processor = Processor;
-                actions[actionNumber].Product = (IProductInstallInstruction)Product;
+
+                InstallerAction action = actions[index];
+                action.Processor = Processor;
+                action.Product = (IProductInstallInstruction)Product;
+
                 // A child's StartPercent is read as a share of this action's range and
-                // overwritten, so with a 20 to 60 range a child start of 50 becomes 20 + 40 * 50 /
-                // 100 = 40.
-                actions[actionNumber].StartPercent = this.StartPercent + (int)((this.EndPercent - this.StartPercent) * (actions[actionNumber].StartPercent) / 100.0);
+                // overwritten while the child runs, so with a 20 to 60 range a child start of 50
+                // becomes 20 + 40 * 50 / 100 = 40. The share is kept here to be put back later.
+                var startShare = action.StartPercent;
+                action.StartPercent = this.StartPercent + (int)((this.EndPercent - this.StartPercent) * startShare / 100.0);
 
                 // The end uses the next child's StartPercent before that child is rescaled, and
                 // the last child ends exactly at this action's EndPercent.
-                actions[actionNumber].EndPercent = (actionNumber < (this.actions.Count - 1) ? this.StartPercent + (int)((this.EndPercent - this.StartPercent) * (actions[actionNumber + 1].StartPercent) / 100.0) : this.EndPercent);
+                action.EndPercent = (index < (this.actions.Count - 1) ? this.StartPercent + (int)((this.EndPercent - this.StartPercent) * (actions[index + 1].StartPercent) / 100.0) : this.EndPercent);
                 
                 // try to Do action
                 try
                 {
-                    Logger.Write(String.Format("[{0}] Composite Action: Start", actions[actionNumber].Name));
+                    Logger.Write(String.Format("[{0}] Composite Action: Start", action.Name));
 
-                    doResult = actions[actionNumber].Do();
-                    Logger.Write(String.Format("[{0}] Composite Action: Done, result {1}", actions[actionNumber].Name, doResult));
+                    // Recorded before the call, so a child that fails halfway is rolled back too.
+                    actionNumber = index;
+                    doResult = action.Do();
+                    Logger.Write(String.Format("[{0}] Composite Action: Done, result {1}", action.Name, doResult));
 
                     // A false result is turned into an exception so it goes through the same
                     // log-and-report path as a thrown error.
                     if (doResult != true)
-                        throw new Exception("Error while Do ->" + actions[actionNumber] );
+                        throw new Exception("Error while Do ->" + action );
 
                 }
                 catch (Exception ex)
@@ -90,6 +103,12 @@
                     Logger.Write("[" + this.Name + "] Error : " + ex.GetType() + " : " + ex, Logger.MessageStatus.Error);
                     Processor.InstallProcessError("Прерывание установки: " + ex.Message);
                     return false;
+                }
+                finally
+                {
+                    // Without this the next Do would take the scaled value for a share and scale
+                    // it a second time.
+                    action.StartPercent = startShare;
                 }
             }
 
@@ -99,8 +118,9 @@
 
         public override void Undo()
         {
-            // Walks backwards from the child where Do stopped, including that child, down to the
-            // first child.
+            // Walks backwards from the last child that Do started down to the first child. The
+            // last one is included even if it failed, since it may have done part of its work.
+            // When no child was started the index is -1 and there is nothing to roll back.
             int number = actionNumber;
             for (; number >= 0; number--)
             {
